The rules window works out "which rule is selected" in four separate places: the Edit button, the list's double-tap, Delete, and the Up/Down reordering. Each place repeats the same type pattern against the list's selected item. The Edit button and double-tap go further and copy a whole handler. If the way a selected entry maps to a rule ever changes, all four copies have to be kept in step by hand. Please consolidate this so the selection is read in one place and Edit and double-tap share their behaviour. Nothing the user sees should change.

Today the constructor wires `edit.Click` and `_list.DoubleTapped` to two lambdas with identical bodies. Each checks `_list.SelectedItem is RuleItem { Rule: { } rule }` and, when that matches, awaits `Edit(rule)`. The `delete.Click` handler repeats the same pattern before calling `_store.DeleteRule(rule.Id)`, setting `_changed` and reloading. `Reorder` opens with the negated form, `_list.SelectedItem is not RuleItem { Rule: { } rule }`, and returns early. So one idea, "the rule behind the current list selection, if there is one", is spelled out four times. Two of those copies sit inside handlers that do exactly the same thing.

The pattern is not trivial. It relies on the list holding `RuleItem` records and on the nested `Rule: { }` check that drops a null rule. If anyone changes what the list holds, or adds another action on the selected rule, they have to find every copy. Missing one would leave an action silently doing nothing.

My plan is to add a private read-only property, `SelectedRule`. It evaluates the pattern once and gives back the matched rule, or null. Every caller then asks `SelectedRule is { } rule`, or `is not { } rule` in `Reorder`, which keeps the same "only a non-null rule counts" meaning. I also add a small `EditSelected` method holding the shared body of the Edit and double-tap handlers, and both events call it. I put both members just before `Reload`, so they sit with the other private helpers instead of inside the long constructor.

I considered other ways. A local function inside the constructor would cover the two edit handlers but not `Reorder`, which is a separate method. So a member is the right scope for the selection lookup. I also thought about folding `Edit(rule)` and the selection check into `Edit` itself. But `Edit` is called with freshly built rules from the Add button and from the prefill path in `Opened`, and those must not depend on the list selection. So the selection-driven entry point stays a separate wrapper.

The behaviour stays identical in every case I can reason about. With nothing selected, `SelectedItem` is null, the pattern fails, `SelectedRule` is null, and all four actions do nothing, just as now. With an entry selected whose rule is present, say Id 7, `SelectedRule` gives that rule. Edit opens the dialog for it, Delete calls `DeleteRule(7)` and then `Reload()` with the default selectId 0, and Up/Down look up the rule with Id 7 in `GetRules` as before. The property is evaluated at the moment each handler runs, not cached. So a selection change between clicks is seen exactly as the inline pattern saw it.

There is one ordering detail in the async handlers. Today the pattern is checked synchronously at the start of the lambda and `Edit` is awaited afterwards. `EditSelected` does the same: the check runs before its first await. So the lambda `async (_, _) => await EditSelected()` reads the selection at the same moment as before. The `_changed` flag is not touched by any of this. Delete still sets it inside the same block, and `Reorder` still sets it after saving.

The constructor comment that says Edit and double-tap act only when a `RuleItem` holding a non-null rule is selected has to be reworded. That condition now lives in the property's own summary. The comment above the delete logic, about deleting without confirmation and `Reload` getting selectId 0, stays true unchanged. So does `Reorder`'s summary, which says it does nothing at either end or when the selected rule is no longer in the store. Its index checks remain as they are.

A test, if one were written around this window, should pin four cases. Each action is a no-op with an empty selection. Edit through the button and through double-tap opens the dialog for the same rule. Delete removes the selected rule's Id. Up on the first rule and Down on the last leave the `Sort` values untouched. These are the same expectations the current code already meets.

@@ -76,14 +76,14 @@
 
         // A new Rule with Id 0 is what makes Edit pick the new-rule title.
         add.Click += async (_, _) => await Edit(new Rule { AccountId = account.Id });
-        // Edit and double-tap act only when a RuleItem holding a non-null Rule is selected.
-        edit.Click += async (_, _) => { if (_list.SelectedItem is RuleItem { Rule: { } rule }) await Edit(rule); };
-        _list.DoubleTapped += async (_, _) => { if (_list.SelectedItem is RuleItem { Rule: { } rule }) await Edit(rule); };
+        // Edit and double-tap share one handler, which acts only when a rule is selected.
+        edit.Click += async (_, _) => await EditSelected();
+        _list.DoubleTapped += async (_, _) => await EditSelected();
         delete.Click += (_, _) =>
         {
             // Deletes without confirmation. Reload then gets the default selectId 0, so it selects
             // an item only if some rule has Id 0.
-            if (_list.SelectedItem is RuleItem { Rule: { } rule }) { _store.DeleteRule(rule.Id); _changed = true; Reload(); }
+            if (SelectedRule is { } rule) { _store.DeleteRule(rule.Id); _changed = true; Reload(); }
         };
         up.Click += (_, _) => Reorder(-1);
         down.Click += (_, _) => Reorder(1);
@@ -105,6 +105,18 @@
     }
 
     /// <summary>
+    /// The rule of the selected list entry, or null when nothing is selected or the entry is not a
+    /// RuleItem holding a non-null Rule. Every action on the selected rule reads it here.
+    /// </summary>
+    private Rule? SelectedRule => _list.SelectedItem is RuleItem { Rule: { } rule } ? rule : null;
+
+    /// <summary>Opens the edit dialog for the selected rule; does nothing without a selection.</summary>
+    private async Task EditSelected()
+    {
+        if (SelectedRule is { } rule) await Edit(rule);
+    }
+
+    /// <summary>
     /// Builds each label from the field name, the pattern and the target folder's DisplayName, or
     /// from a fallback text when GetFolder finds no folder. A Field value outside 0–2 would index
     /// past FieldLabels.
@@ -124,7 +136,7 @@
     /// </summary>
     private void Reorder(int delta)
     {
-        if (_list.SelectedItem is not RuleItem { Rule: { } rule }) return;
+        if (SelectedRule is not { } rule) return;
         var rules = _store.GetRules(_account.Id);
         var i = rules.FindIndex(r => r.Id == rule.Id);
         var j = i + delta;
